The Outlook service can send user information and contact information either to one connected add-in or, when no client is given, to all of them. There is nothing in between. Code that wants to refresh a few clients has to loop itself, and one empty entry in its collection silently becomes a send to everybody.

Let callers pass a group of clients for both kinds of information. Each client in the group should be reached once, empty entries should be ignored, and an empty group should reach nobody. Existing calls and existing implementations of the service must keep working unchanged.

The contract for SendUserInfo and SendContactInfo has a single optional client parameter, and its documentation gives null a special meaning: send to all connected clients. So a caller has exactly two choices, one add-in or every add-in. Several Outlook add-ins can evidently be connected at once, otherwise the "all" case would make no sense, and a caller that knows which of them need fresh data cannot say so.

The obvious workaround is a loop at the call site, and it carries a trap. Because null means everyone, an empty slot in the collection is not a harmless no-op but a broadcast. Suppose A, B and C are connected and the caller loops over A, null, B, A. By the documented contract A receives the information three times, B twice, and C once although it was never selected. The caller gets no hint of this, since passing null is perfectly legal.

The rule for a group therefore belongs next to the contract that defines what null means, not in every caller. I want both kinds of information to accept a collection of clients, with the same names as today, so the choice at the call site is only about who is addressed. For the same four entries the outcome becomes one send to A and one to B, in that order, and nothing to C.

The direct route would be two more members on IOutlookService, but that breaks every class implementing it until each gains the same loop. OutlookService declares itself as an IOutlookService in more than one source file, so this is a real cost. Default bodies on the interface would avoid it, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem: they need no support from implementers and express exactly what this is, a convenience built from the existing single-client sends.

Sharing a name with the interface methods is safe because an applicable instance method always wins over an extension. A call without arguments, with a single client, or with a literal null still binds to the interface member and means what it means today. Only an argument typed as a sequence of clients, which does not compile at present, reaches the new methods. Inside them, the call with one client binds to the instance method too, so there is no recursion.

The edge cases all sit in how the targets are picked, so both methods share one small private helper. It drops null entries, removes duplicates, and copies the result into a list before anything is sent. The copy matters because sending over a pipe may well reveal a disconnected client, and a caller that passes its live collection could see it change during the loop. An empty group gives an empty list and hence no send at all. I deliberately do not fall back to everyone there, since a filter that matches nothing should not turn into a broadcast. A null collection fails with the ArgumentNullException that Where throws, which is also better than guessing that everyone was meant.

Duplicates are recognised by whatever equality the client type has, which is probably reference equality. That is the right notion here: two separate connections from the same user are still two add-ins that each need the data. Beyond the methods themselves, the file needs the imports for generic collections and LINQ, and the documentation of the two single-client members should point to the group form, because someone reading about the null behaviour is the person most likely to need it.

A test can use a fake IOutlookService that records the client passed to each call. It should pin down that A, null, B, A produces exactly A then B, that an empty group and a group of only nulls produce no call, and that a null collection throws without sending anything. The same cases should run for user and contact information, each checking that the other kind is not sent. One more check that a call with no argument still records a single null keeps the broadcast form honest.

@@ -1,5 +1,7 @@
 namespace WinGuiV5.Services.Communication
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Zenlavo.AsyncCore.ManagedWrapper;
     using WinGuiV5.NamedPipe;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Sends user information about the app.
         /// </summary>
+        /// <remarks>To reach only some of the clients, pass a collection of them (see <see cref="OutlookServiceExtensions"/>).</remarks>
         /// <param name="client">Target client (null if it should be sent to all connected clients).</param>
         void SendUserInfo(
             NamedPipeServer.Client client = null);
@@ -52,6 +55,7 @@
         /// <summary>
         /// Sends contact information.
         /// </summary>
+        /// <remarks>To reach only some of the clients, pass a collection of them (see <see cref="OutlookServiceExtensions"/>).</remarks>
         /// <param name="client">Target client (null if it should be sent to all connected clients).</param>
         void SendContactInfo(
             NamedPipeServer.Client client = null);
@@ -67,4 +71,43 @@
         /// <param name="core"> The Core. </param>
         void SubscribeForCoreEvents(Core core);
     }
+
+    /// <summary>
+    /// Extends <see cref="IOutlookService"/> with sending to a selected group of clients.
+    /// </summary>
+    public static class OutlookServiceExtensions
+    {
+        /// <summary>
+        /// Sends user information about the app once to each client of the group.
+        /// </summary>
+        /// <param name="outlookService">Outlook service.</param>
+        /// <param name="clients">Target clients (null entries are ignored, an empty group reaches nobody).</param>
+        public static void SendUserInfo(this IOutlookService outlookService, IEnumerable<NamedPipeServer.Client> clients)
+        {
+            foreach (NamedPipeServer.Client client in SelectTargets(clients))
+            {
+                outlookService.SendUserInfo(client);
+            }
+        }
+
+        /// <summary>
+        /// Sends contact information once to each client of the group.
+        /// </summary>
+        /// <param name="outlookService">Outlook service.</param>
+        /// <param name="clients">Target clients (null entries are ignored, an empty group reaches nobody).</param>
+        public static void SendContactInfo(this IOutlookService outlookService, IEnumerable<NamedPipeServer.Client> clients)
+        {
+            foreach (NamedPipeServer.Client client in SelectTargets(clients))
+            {
+                outlookService.SendContactInfo(client);
+            }
+        }
+
+        private static List<NamedPipeServer.Client> SelectTargets(IEnumerable<NamedPipeServer.Client> clients)
+        {
+            // A null client means "all connected clients" to the service, so it must never be passed on from a group.
+            // The list is a copy, because the caller's collection may change while sending.
+            return clients.Where(client => client != null).Distinct().ToList();
+        }
+    }
 }
